The console driver of the chess scene only understands "x y" click lines. There is no way to start over without restarting the program, and a line like "reset" crashes it with a parse error. Starting a fresh game from standard input would make longer scripted sessions possible.

Main builds the scene once with BuildScene, steps one frame and prints the board. It then treats every input line as two floats. A line such as "reset" goes straight into float.Parse and throws a FormatException, which ends the process. Once a game is under way, the only way back to the opening position is to restart the program, which does not suit a session piped from a file.

The building blocks already exist. BuildScene destroys every object in Scene.objects and sets everything up again. The tests call it repeatedly to get a fresh game, so rebuilding mid-run probably works the same way. The start of Main already pairs BuildScene with Scene.Step so that the pieces are placed before the first Board() call. I will move that pair into a small private NewGame method. Main then uses it both at startup and when it reads a reset line, so both paths set up the game in the same way. I keep BuildScene public and unchanged, because the tests call it directly and step the scene themselves. I am not adding general command parsing. One recognised word is enough, and every other line still goes through the existing click path unchanged.

The match is on the trimmed line, ignoring case, so "reset", " Reset " and "RESET" all start a new game. After the reset the board is printed, just as after a click, so every input line still produces exactly one board on the output. A malformed line other than reset still fails as it does today. I will also update the header comment, which says the input is "x y" lines only.

For example, the input "4.5 1.5", then "4.5 3.5", then "reset" shows a white pawn move and black to move after the second line. Today the third line throws. With the change, the third line prints the starting position with "white to move" and no highlighted squares. A test should pin down that the board after reset equals the board printed at startup.

@@ -1,5 +1,6 @@
 // Does Unity's part for the chess scripts: builds the scene, steps a frame for each click read
 // from standard input ("x y", one a line) and prints the board as text after each frame.
+// A line reading "reset" instead starts a new game and prints the fresh board.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,14 +16,26 @@
 
 public static class Program {
     public static void Main() {
-        BuildScene();
-        Scene.Step();
+        NewGame();
         Console.WriteLine(Board());
         for (string line; (line = Console.ReadLine()) != null;) {
+            if (line.Trim().Equals("reset", StringComparison.OrdinalIgnoreCase)) {
+                NewGame();
+                Console.WriteLine(Board());
+                continue;
+            }
             var xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             Click(xy[0], xy[1]);
             Console.WriteLine(Board());
         }
+    }
+
+    /// <summary>
+    /// A fresh scene stepped once, so the pieces stand in their starting places.
+    /// </summary>
+    private static void NewGame() {
+        BuildScene();
+        Scene.Step();
     }
 
     /// <summary>
